A transport can reuse one reader for every packet, but it can only say where a message starts, not how long it is. With a receive buffer larger than the packet, reads run on into bytes left from earlier traffic instead of failing, and Data hands those bytes out too. Let the caller state the message length, at construction and when pointing the reader at a new packet, and have everything respect it. Handlers should also be able to ask for the message's length and what is unread, and take the unread part as raw bytes. Existing calls must behave as today.

The reader keeps a start and a position, and nothing that says where the message stops. SetData takes an array and an offset, clamps the offset into the array, and puts the position one byte further on, behind the type byte. From then on the end of the message is simply taken to be the end of the array. That holds when each packet arrives in an array cut to size, and it fails when the array is a buffer that outlives the packet.

That second case is one the class invites. The comment on SetData says the reader is returned so that a transport can reuse one reader for every packet, and a transport that cares about that probably wants to reuse its receive buffer as well. Today it would have to copy each packet into an exact array first, which throws away most of what the reuse was meant to save.

A concrete case shows the fault. Take a 16 byte buffer that an earlier packet filled, and a new message of 5 bytes at offset 0: the type byte and one int. After the int the position is 5. If a handler then asks for one more byte, Need compares 5 + 1 with data.Length, which is 16, finds room, and ReadByte returns whatever the older packet left at index 5. A mismatch between sender and receiver that should surface as an EndOfStreamException turns into a plausible but wrong value.

Data has the same gap. With start at 0 it returns the array itself, so here it gives 16 bytes for a 5 byte message. With the message at offset 4 it copies data.Length - start, which is 12 bytes, of which 7 do not belong to the message. The game object code takes reader.Data whole, so a wrong length there can travel further than a single read.

The cure is to store the end next to the start and let every bound refer to it. A third parameter, count, on SetData and on a matching constructor carries the length, type byte included, because the message as Data presents it begins with that byte. With the example above, end becomes 5, Need compares 6 with 5 and throws, and the text reads "Network message ends after 5 bytes", which is now the true length. Data gives a 5 byte copy.

I could instead leave the reader alone and ask transports to trim their arrays, but that pushes an allocation per packet onto each of them and leaves the trap in place for the one that forgets. I could also store only a count and add it to start wherever it is needed, but an end index compares directly with position, so the check in Need keeps its shape and only its right-hand side changes.

The two-argument SetData should not keep its own copy of the setup. It passes int.MaxValue as the count, and the count is clamped to what the array holds behind start before it is added, so the sum cannot overflow. For a 16 byte array at offset 4 that gives a clamped count of 12 and an end of 16, exactly the bound used now. A null array still becomes an empty one, and the position is still the smaller of start + 1 and the end.

Odd counts need a decision. The offset is already clamped rather than rejected, so I treat count the same way: 20 bytes claimed at offset 4 of a 16 byte array become 12, and a negative count becomes an empty message. Throwing on a bad count would be stricter, but it would make one argument behave unlike its neighbour. With a count of 0 the position stays at start, the first read throws, and Data is an empty array. The game handler looks at Data[0], so it fails on that just as it does on an empty array today; a transport should not dispatch an empty packet either way.

The shortcut in Data needs care. Returning the array itself is right only when the message fills it, so the condition has to test the end as well as the start. Callers who pass an exact array at offset 0 keep getting the same instance with no copy. A bounded message is copied on each access, as one at a non-zero offset already is, and I want the comment to say so, because someone who reads Data repeatedly ought to know it costs an allocation.

Once the end is known, a handler can usefully ask about it. Length gives the size of the message without the copy that Data may make, and Remaining gives what is still unread, which lets a handler check for an optional trailing field before reading it. ReadRest takes the unread part as raw bytes and moves to the end. These belong with the bound: over an oversized buffer, a tail computed from the array length would be mostly leftovers. For 5 bytes at offset 4, Remaining starts at 4 and ReadRest returns indices 5 to 8.

ReadRest does not go through Need, since it asks for exactly what is there and so cannot run past the end. Called again, it returns an empty array. The wire layout is untouched: no length is read from or expected in the message, the count comes from the transport alone, and the other side has nothing to change.

Tests should use a buffer filled with a recognisable value, so that leaked bytes show. They should pin that a read crossing the stated length throws while one ending exactly on it succeeds, that Data has the stated length at offset 0 and at offset 4, and that the same reader pointed at a shorter message after a longer one forgets the old end. A last group should hold the old behaviour: with no count, an exact array comes back from Data as the same instance, and reads reach its final byte.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Reads one network message in the layout NetworkWriter writes. Every message starts with its
     /// type byte (MessageConstants), which NetworkGameHandler routes on through Data[0]; reading
-    /// starts after it, so a handler reads the body only. Reading past the end throws
-    /// EndOfStreamException.
+    /// starts after it, so a handler reads the body only. The message need not fill the array it
+    /// sits in: given its length, the reader ends where the message ends. Reading past the end
+    /// throws EndOfStreamException.
     /// </summary>
     public class NetworkReader {
         byte[] data;
         int start;
+        // Index just behind the last byte of the message, not of the array.
+        int end;
         int position;
 
         public NetworkReader() : this(new byte[0], 0) {
@@ -26,28 +29,65 @@
         }
 
         /// <summary>
+        /// Reads a message of count bytes, type byte included, that starts at offset and may be
+        /// followed by bytes that are not part of it.
+        /// </summary>
+        public NetworkReader(byte[] data, int offset, int count) {
+            SetData(data, offset, count);
+        }
+
+        /// <summary>
         /// Points the reader at a new message that starts at offset, and returns the reader itself
         /// so a transport can reuse one reader for every packet.
         /// </summary>
         public NetworkReader SetData(byte[] data, int offset) {
+            return SetData(data, offset, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Points the reader at a new message of count bytes, type byte included, that starts at
+        /// offset, and returns the reader itself. Meant for a receive buffer that is larger than
+        /// the message: what an earlier packet left behind the message is neither read nor handed
+        /// out by Data. A count that runs past the array is cut to what the array holds, and a
+        /// negative one gives an empty message.
+        /// </summary>
+        public NetworkReader SetData(byte[] data, int offset, int count) {
             this.data = data ?? new byte[0];
             start = Mathf.Clamp(offset, 0, this.data.Length);
-            position = Math.Min(start + 1, this.data.Length);
+            // Clamped before it is added, so that int.MaxValue can stand for "the whole rest".
+            end = start + Mathf.Clamp(count, 0, this.data.Length - start);
+            position = Math.Min(start + 1, end);
             return this;
         }
 
         /// <summary>
-        /// The message, type byte first.
+        /// The message, type byte first, without the bytes around it in the array. A message that
+        /// fills its array is returned as that array itself, any other is copied on every call.
         /// </summary>
         public byte[] Data {
             get {
-                if (start == 0)
+                if (start == 0 && end == data.Length)
                     return data;
 
-                byte[] message = new byte[data.Length - start];
+                byte[] message = new byte[end - start];
                 Array.Copy(data, start, message, 0, message.Length);
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Length of the message in bytes, type byte included.
+        /// </summary>
+        public int Length {
+            get { return end - start; }
+        }
+
+        /// <summary>
+        /// Number of bytes of the message that have not been read yet. A handler can check it
+        /// before it reads a field that the sender may have left out.
+        /// </summary>
+        public int Remaining {
+            get { return end - position; }
         }
 
         public byte ReadByte() {
@@ -98,6 +138,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads all that is left of the message as raw bytes, an empty array if nothing is left.
+        /// </summary>
+        public byte[] ReadRest() {
+            byte[] rest = new byte[Remaining];
+            Array.Copy(data, position, rest, 0, rest.Length);
+            position = end;
+            return rest;
+        }
+
         public Vector3 ReadVector3() {
             float x = ReadFloat();
             float y = ReadFloat();
@@ -114,7 +164,7 @@
         }
 
         void Need(int count) {
-            if (count < 0 || position + count > data.Length)
+            if (count < 0 || position + count > end)
                 throw new EndOfStreamException("Network message ends after " + (position - start) + " bytes");
         }
     }
